The analysis-sample prologue can be dismissed the instant it opens: both the close and cancel buttons work straight away, so a trainee can click past the overview without scrolling through it. Add an inspector option, off by default, that keeps both buttons disabled until the overview has been scrolled to its end. While they are disabled, the title should tell the reader to read to the end. An overview that fits without scrolling must not trap the reader, and finalizing the substage must leave the buttons and title in their normal state. With the option off, nothing should change.

PrepareSubstage sets the title and then wires both the close and the cancel button to the same handler. Nothing between the title and the listeners looks at how far the overview has been scrolled, so the buttons are live as soon as the panel is up. The handler begins by hiding the panel, and the file header says either button also calls the stored callback. One click at the very top of the text is therefore enough to move on.

The class already holds what it needs to know better. FinalizeSubstage writes 1.0f to m_Scrollbar.value when it resets the panel, so 1 is the top of the overview and 0 is the end. The scrollbar is only ever reset there, never consulted. Reading it while the panel is open is the natural way to tell whether the reader has gone through the text, and it keeps the feature inside this component.

I want this as a public bool next to the other inspector fields, defaulting to false. A scene that does not set it goes through the new start and end steps without touching the buttons or the scrollbar, and the title is assigned the same string as today. StagePreparationOfAnalysisSample drives the component through PrepareSubstage and FinalizeSubstage, and the props script uses SetCallback and ShowPrologue(true); none of those signatures has to move.

Both buttons have to be held back, not just the close button. They share one handler, so leaving cancel enabled would give the same early exit under another label. I prefer switching interactable over ignoring the click inside the handler: a disabled button shows its state, while a click that silently does nothing looks like a fault. The handler stays public and unconditional, so any code that calls it directly still closes the panel. Because greyed buttons alone do not explain themselves, the title gets a short suffix asking the reader to read to the end, and loses it when the buttons open up.

Listening to the scrollbar's onValueChanged is the obvious alternative to checking each frame, but it covers only half the problem. If the overview fits in its view there is nothing to scroll and the reader may never cause a value change, so the panel would be stuck. A handle that fills the bar, meaning a size of 1, identifies that case, and Scrollbar raises no event when its size changes. A small Update that looks at both value and size handles the two cases together, and it returns immediately when the option is off or the panel is hidden.

The two conditions deserve different treatment. Reaching the end is remembered, so scrolling back up to reread something does not lock the buttons again. The size condition is evaluated afresh every frame, because the size may be out of date until the panel has been laid out; if it briefly reads 1 for a long text, the next frames correct it. For the end itself I accept any value up to 0.01 instead of demanding exactly 0, since a scrolled view can settle just short of the limit.

Take an overview where the handle size is 0.3. Today, with the value at 1.0, a click on either button closes the panel at once. With the option on, the buttons are disabled at 1.0 and remain so at 0.4; at 0.005 they become enabled and the title returns to its plain form, and going back to 0.8 keeps them enabled. With a size of 1.0, the first check while the panel is active enables them whatever the value is.

State has to begin and end with the substage. Preparing clears the remembered flag and, with the option on, puts the scrollbar at 1.0f, so a leftover position near 0 cannot count as having read the text. Finalizing ends the restriction before the existing scrollbar reset and hands back enabled buttons and the plain title, even if the stage is finished while the reader is still halfway down. Reopening the panel through ShowPrologue within the same substage keeps the flag, which is right for someone who has already read it.

Update only runs while this component's object is active. The stage script fetches the component from its m_PrologueObj, so it probably sits on the object that ShowPrologue activates, which is exactly when the check is needed. It also still has to be checked in the scene that m_Scrollbar really follows the overview text, because with the option on an unconnected scrollbar would leave the buttons disabled until finalizing.

A test should pin down that with the option off both buttons stay interactable and the title is the plain string after PrepareSubstage. With it on, it should cover the values 1.0, 0.4 and 0.005 in turn, a return to 0.8, a size of 1.0 with the value untouched, and FinalizeSubstage called before the end is reached. A second prepare after finalizing should find the buttons disabled again.

@@ -4,6 +4,8 @@
  * buttons; either button hides the panel and calls the callback stored by SetCallback.
  * FinalizeSubstage restores the colliders, unlocks the camera director, removes the listeners,
  * resets the scrollbar and hides the panel.
+ * With m_RequireReadToEnd set, both buttons stay disabled until the overview has been scrolled to
+ * its end, or for as long as it does not fit without scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     public Scrollbar m_Scrollbar;
 
     public float m_DefaultTransitionTime = 1.0f;
+    //  true이면 개요를 끝까지 스크롤해야 Close, Cancel 버튼이 활성화됨
+    public bool m_RequireReadToEnd = false;
+
+    private const string PROLOGUE_TITLE = "분석시료제조 개요";
+    private const string READ_GUIDE = " (끝까지 읽어 주세요)";
+    // The scrollbar is 1 at the top and 0 at the end, but may settle just above 0.
+    private const float READ_END_VALUE = 0.01f;
+
+    private bool m_IsCloseGated = false;
+    private bool m_HasReadToEnd = false;
     private UnityEngine.Events.UnityAction m_DoneAction;
 
     //  substage 실행
@@ -40,7 +52,8 @@
         // panel is open; the call also locks the camera director.
         EnableExperimentalInstrument(false);
 
-        m_Title.text = "분석시료제조 개요";
+        m_Title.text = PROLOGUE_TITLE;
+        BeginCloseGate();
         // Listeners are added on every call, so FinalizeSubstage must remove them before the next
         // PrepareSubstage, or one click would run the handler twice.
         m_CloseButton.onClick.AddListener(OnClickPreparationOfAnalysisSamplePrologueCloseButton);
@@ -60,6 +73,7 @@
         m_CloseButton.onClick.RemoveAllListeners();
         m_CancelButton.onClick.RemoveAllListeners();
 
+        EndCloseGate();
         m_Scrollbar.value = 1.0f;
         ShowPrologue(false);
     }
@@ -69,6 +83,55 @@
     {
         m_PrologueObj.SetActive(enable);
         m_PreparationOfAnalysisSamplePrologue.SetActive(enable);
+    }
+
+    private void Update()
+    {
+        if (!m_IsCloseGated || !m_PreparationOfAnalysisSamplePrologue.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_Scrollbar.value <= READ_END_VALUE)
+        {
+            m_HasReadToEnd = true;
+        }
+
+        // A full-size handle means the whole overview is visible. This is not remembered, because
+        // the size can be out of date until the panel has been laid out.
+        bool allowed = m_HasReadToEnd || m_Scrollbar.size >= 1.0f;
+        if (allowed != m_CloseButton.interactable)
+        {
+            SetCloseAllowed(allowed);
+        }
+    }
+
+    //  개요를 끝까지 읽기 전까지 Close, Cancel 버튼 비활성화
+    private void BeginCloseGate()
+    {
+        m_IsCloseGated = m_RequireReadToEnd;
+        m_HasReadToEnd = false;
+        if (m_IsCloseGated)
+        {
+            m_Scrollbar.value = 1.0f;
+            SetCloseAllowed(false);
+        }
+    }
+
+    private void EndCloseGate()
+    {
+        if (m_IsCloseGated)
+        {
+            m_IsCloseGated = false;
+            SetCloseAllowed(true);
+        }
+    }
+
+    private void SetCloseAllowed(bool allowed)
+    {
+        m_CloseButton.interactable = allowed;
+        m_CancelButton.interactable = allowed;
+        m_Title.text = allowed ? PROLOGUE_TITLE : PROLOGUE_TITLE + READ_GUIDE;
     }
 
     //  Prologue UI의 Close 버튼 클릭 이벤트
